The code that registers a scanned hand card looks for the card it has just been given by searching a list that can hold nothing else. The status update runs the same search of the shared card list twice for each match. This hides simple logic behind needless queries. Make both read directly, with identical results, messages and shared list contents, so they are safer to maintain.

SaveHandCardsFunc starts with an empty _hardCardList, adds the looked-up card if there is one, publishes the list as MainCon.HandCardDetailList, and then filters that list by RFID_Num to get model. The only possible entry is the card that was stamped with the same rfid a few lines earlier, so the filter can only return card itself or null. The existing comment even has to explain this. ChangeHandCardStatus has a similar redundancy: it counts the entries matching an RFID, and if there are any, it runs the identical Where again to set CardState on them.

I want the null case of the lookup to be the branch, since that is the real decision. If card is null, the method publishes an empty list, shows 此手牌无效! and returns null. Otherwise it stamps the RFID, publishes a list holding that one card, applies the cardNo override and returns card. Clearing the shared list in the failing branch is easy to lose in this rearrangement: today a null lookup still overwrites MainCon.HandCardDetailList, and skipping that would leave the previous card available to later lookups. The BnException path returns before the list is touched, and that has to stay so.

For the status update I drop only the counting guard. Running ForEach over an empty list does nothing, so an unknown number is still skipped. I keep ToList rather than looping over the live query, because it takes a snapshot before CardState is assigned, and I have no reason to alter that. I also leave the cardNo parameter and its override alone; whether the method needs them is a separate question from the redundant searches.

Take rfid "A1B2" where the service returns a card numbered "118". The present lines build a one-entry list, search it for "A1B2" and return that same object; the new lines publish a one-entry list and return the object directly, with CardNo still "118" when cardNo is empty. For "ZZ" with a null card, both versions leave the shared list empty, show 此手牌无效! and return null. With only "A1B2" in the shared list, ChangeHandCardStatus for "A1B2" and "ZZ" with status 2 sets CardState to 2 on the one card and returns true either way, but the matching number costs one search instead of two.

The one assumption is that RFID_Num stores what it is given. It is probably a plain property, but that should be checked, because a setter that normalised the value could make the present search miss. Method signatures do not move, so the view, which runs OnListenEnterCommand with "HandCard", needs no change. A test should pin down that a successful lookup leaves exactly the returned instance in the shared list, that a null lookup empties a list which previously held a card, that a BnException leaves it as it was, and that a status update with a mix of known and unknown numbers touches only the known ones.

@@ -420,7 +420,6 @@
         /// <returns></returns>
         private HandCardDetailModel SaveHandCardsFunc(string rfid, string cardNo)
         {
-            var _hardCardList = new List<HandCardDetailModel>();
             HandCardDetailModel card;
             try
             {
@@ -433,30 +432,24 @@
                 ShowMsgBox(ex.Message, false);
                 return null;
             }
-            if (card != null)
-            {
-                // Stamps the RFID on the card so that the RFID_Num match below and
-                // ChangeHandCardStatus can find it.
-                card.RFID_Num = rfid;
-                _hardCardList.Add(card);
-            }
-            // Overwrites the shared list with at most this one card. Earlier entries are dropped,
-            // and a failed lookup leaves the list empty, so later GetHandDetail calls only see the
-            // last card read.
-            MainCon.HandCardDetailList = _hardCardList;
-            // The list holds at most the card just stamped with this RFID, so the result is null
-            // exactly when the service returned no card.
-            var model = _hardCardList.Where(p => p.RFID_Num == rfid).FirstOrDefault();
-            if (model == null)
-            {
+            if (card == null)
+            {
+                // The shared list is emptied here too, so later GetHandDetail calls do not find
+                // the card read before this one.
+                MainCon.HandCardDetailList = new List<HandCardDetailModel>();
                 ShowMsgBox("此手牌无效!", false);
                 return null;
             }
+            // Stamps the RFID on the card so that ChangeHandCardStatus can find it.
+            card.RFID_Num = rfid;
+            // Overwrites the shared list with this one card. Earlier entries are dropped, so later
+            // GetHandDetail calls only see the last card read.
+            MainCon.HandCardDetailList = new List<HandCardDetailModel> { card };
             // A non-empty cardNo overrides the number from the service; OnListenEnterFunc passes
             // an empty string, so it keeps the service value.
             if (!string.IsNullOrEmpty(cardNo))
-                model.CardNo = cardNo;
-            return model;
+                card.CardNo = cardNo;
+            return card;
         }
 
         /// <summary>
@@ -498,10 +491,7 @@
             // loop starts.
             foreach (string card in cardList)
             {
-                if (MainCon.HandCardDetailList.Where(P => P.RFID_Num == card).Count() > 0)
-                {
-                    MainCon.HandCardDetailList.Where(P => P.RFID_Num == card).ToList().ForEach(P => P.CardState = status);
-                }
+                MainCon.HandCardDetailList.Where(P => P.RFID_Num == card).ToList().ForEach(P => P.CardState = status);
             }
             return true;
         }
